Audit report emails go out with the subject exactly as configured on the report group, so every mail for a group looks the same in the inbox and runs are hard to tell apart. Let a configured subject contain {date}, {time} and {reportGroup}, replaced when the mail is built with the current local date, local time and the report group's id. Subjects without these placeholders must stay as they are.

Today the subject is a straight copy: email.Subject receives reportGroup.EmailSubject, and nothing about the run is mixed in. A group configured with "Nightly audit" therefore yields the same subject each time, and a recipient has to open a mail or rely on its received time to know which run it belongs to. Someone who tries "Nightly audit {date}" simply gets the braces in the inbox. The only date-related thing here is the year in the footer, which does not help in a message list.

I want the variation to live in the configured subject, because that text already belongs to the report group. An option on the persister would fit worse: AuditReportManager takes a ready-made EmailAuditPersister in its constructor, so a setting there would probably apply to every group alike. Adding the date to every subject unasked would alter mails for people who filter on the exact text. Named placeholders leave the choice with whoever writes the subject, and the constructor does not have to change.

The footer is filled with AppendFormat, and string.Format would be the obvious parallel, but it is wrong for text that people configure freely. A subject such as "Audit {draft}" goes out unchanged now and would throw a FormatException if treated as a format string. Plain replacement of three known tokens leaves any other brace alone. The match is case-sensitive, so "{Date}" also stays literal. A null or empty subject is returned as it is. The one visible difference for existing configurations is a subject that already holds one of the three tokens literally, which seems unlikely and would now be expanded.

For a group with id Finance and the subject "Audit {reportGroup} {date} {time}", built on 5 March 2024 at 14:07, the present assignment sends that text with its braces. With the change the subject reads "Audit Finance 2024-03-05 14:07". The subject "Nightly audit" comes out as "Nightly audit" both before and after. I format date and time with the invariant culture, since a server culture with another default calendar could otherwise print a different year, and the time separator could vary as well. That needs the System.Globalization import. The clock is read once per subject, so date and time cannot fall on either side of midnight. The group id goes in last, so an id that happens to contain a token is not expanded itself.

Tests should pin down that a subject without tokens is unchanged, that null and empty pass through, that "Audit {draft}" neither throws nor changes, and that a repeated token is replaced everywhere. Because the time comes straight from DateTime.Now, the date and time cases are best checked against a pattern such as four, two and two digits rather than a fixed value. The id can be compared exactly.

@@ -10,6 +10,7 @@
 namespace Pelrobex.Data.Transform.Audit;
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using MediatR;
@@ -70,7 +71,7 @@
             email.To = group.ToAddress;
             email.CC = group.CCAddress;
             email.Bcc = group.BCCAddress;
-            email.Subject = reportGroup.EmailSubject;
+            email.Subject = BuildSubject(reportGroup);
 
             email.UseInternalStyleSheet = true;
             email.EmbedReferencedImagesAsMime = true;
@@ -138,6 +139,35 @@
         }
     }
 
+    private const string SUBJECT_DATE_TOKEN = "{date}";
+    private const string SUBJECT_TIME_TOKEN = "{time}";
+    private const string SUBJECT_REPORT_GROUP_TOKEN = "{reportGroup}";
+
+    /// <summary>
+    /// Returns the report group's subject with {date}, {time} and {reportGroup} replaced by the
+    /// current local date, the local time and the report group id. Any other text, including
+    /// other braces, is kept as configured.
+    /// </summary>
+    private static string BuildSubject(ReportGroup reportGroup)
+    {
+        var subject = reportGroup.EmailSubject;
+
+        if (string.IsNullOrEmpty(subject))
+        {
+            return subject;
+        }
+
+        // Read the clock once so that the date and the time belong to the same moment.
+        var now = DateTime.Now;
+
+        // The id is inserted last, so a token inside the id itself is not expanded.
+        return subject
+            .Replace(SUBJECT_DATE_TOKEN, now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            .Replace(SUBJECT_TIME_TOKEN, now.ToString("HH:mm", CultureInfo.InvariantCulture))
+            .Replace(SUBJECT_REPORT_GROUP_TOKEN,
+                Convert.ToString(reportGroup.ReportGroupId, CultureInfo.InvariantCulture));
+    }
+
     private void EmbedLogoHtml(StringBuilder sb, string embeddedImageCid)
     {
         sb.AppendFormat(EMBED_LOGO_HTML, embeddedImageCid, IManVersion, DateTime.Now.Year);
